The theme 1 test only half-checks its own story. It never confirms that a wrong pick gives no reward and leaves the shapes in place. It also never confirms that the shapes fade and are destroyed once the square is made. Both should be asserted.

The test clicks the triangle clone and then only asserts that "try_again" was requested. The comment above that click says no reward is given, but nothing checks it. A scene that rewarded any pick, or marked the tutorial done on the first tap, would still pass, because the later asserts on Game_03, the counter and P1_1 only run after the right pick. Shape's comment says each shape fades out and is destroyed when the square is shown, with doDestroy set on disappear_object. Nothing in the test checks that either.

Right after the triangle click I assert that RewardsService.isAlreadyRewarded(reward_enum.Game_03) and TutorialService.IsCompletedIn(scenes_enum.P1_1) are both still false. I also assert that all four clones can still be found, so the child gets a real second try. I keep the four prefab names in a local array and reuse it later rather than repeat the literals. For the fade, I wait for the "square_made" request with Host.RunUntil. I then run half a second, which is more than the 0.2 second fade duration. After that I assert that GameObject.Find returns null for each clone. I don't check the counter text before the right pick, because its starting value is set up by RewardSystem and I would only be guessing it.

As for ordering, RunUntil returns at once if "square_made" was already requested. So the new wait is harmless whether the narration comes before or after "extra_point_to_stars". The angles-scene wait that follows has its own 40 second budget, and the later SkipWhile on "square_made" is unaffected. Finding destroyed objects depends on the host's GameObject.Find probably skipping destroyed objects, as Unity's does; that still has to be checked against the test host.

Take a scene that calls the reward on the triangle. Today it passes this stage, since only "try_again" is checked. With the new asserts it fails at the isAlreadyRewarded check. Take a scene that never enables the fade. Today "square(Clone)" lingers unnoticed; now Find("circle(Clone)") returns an object and Assert.Null fails.

@@ -109,6 +109,12 @@
 		// The triangle is not a square: the narrator asks again, and no reward is given.
 		Host.Click(GameObject.Find("triangle(Clone)").transform.position);
 		Assert.Contains("try_again", AudioSource.requests);
+		Assert.False(RewardsService.isAlreadyRewarded(reward_enum.Game_03));
+		Assert.False(TutorialService.IsCompletedIn(scenes_enum.P1_1));
+		// The wrong pick leaves every shape on the screen for another try.
+		var shapeNames = new[] { "circle", "triangle", "square", "rectangle" };
+		foreach (var name in shapeNames)
+			Assert.NotNull(GameObject.Find(name + "(Clone)"));
 		Host.RunSeconds(1.2f);
 		// Unity names each instance of a prefab after the prefab, with "(Clone)" added, and that
 		// is how the picked shape is found.
@@ -120,6 +126,12 @@
 		Assert.True(RewardsService.isAlreadyRewarded(reward_enum.Game_03));
 		Assert.Equal("1", counter.text);
 		Assert.True(TutorialService.IsCompletedIn(scenes_enum.P1_1));
+		// Once the square is made, the shapes fade out over 0.2 seconds and are destroyed, so
+		// no clone of any shape prefab is left to be found.
+		Assert.True(Host.RunUntil(() => AudioSource.requests.Contains("square_made"), 40));
+		Host.RunSeconds(0.5f);
+		foreach (var name in shapeNames)
+			Assert.Null(GameObject.Find(name + "(Clone)"));
 
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "gf_theme1_angles", 40));
 		// From "square_made" on, only the requests one character long (the digits) or naming a
